Retries against the no-op fiscal provider stop being safe once a transaction is closed. Repeating a start with an operation id already used then fails with a missing-key error, although the provider promises the earlier reference and time. A repeated finish or cancel is rejected as never started, so a caller that lost the first response cannot recover it.

Repeated starts should work after closing too. Whoever constructs the provider should be able to opt in to getting the first result back for a matching repeated finish or cancel, with conflicting repeats refused. By default a second finish or cancel must still throw as today.

The start path already has a notion of replay. When `_operationReferences` knows the operation id, `StartAsync` returns the earlier reference with the stored start time instead of issuing a new one. That is the right behaviour for a caller that times out and tries again. The trouble is where the start time comes from: it is read with the indexer `_transactions[existingReference]`, and `_transactions` holds only open transactions.

Both `FinishAsync` and `CancelAsync` call `_transactions.Remove` and leave `_operationReferences` alone. After either one the operation id still resolves to a reference, but the reference no longer resolves to a start time. The indexer then throws `KeyNotFoundException`. The class header says a repeated start returns the earlier reference and time and makes no exception for closed transactions, so this is a gap in promised behaviour and I fix it unconditionally.

The closing side has the same weakness in a more deliberate form. The comment in `FinishAsync` says that removal makes a second finish or cancel throw, and the message is "Fiscal transaction was not started." For a caller whose first response got lost, that text is misleading and the result is gone for good, because nothing keeps it. I want such a caller to be able to repeat the call and receive what the first call produced.

Since throwing on a second close is documented, I don't want to flip it for everybody. Some caller or test probably relies on it to catch double closing. So replay of finish and cancel becomes a choice made at construction, through a constructor taking `replayClosedTransactions`, and the parameterless constructor passes false. Existing `new NoOpFiscalTransactionService()` expressions keep compiling and keep the strict behaviour.

I prefer two constructors to one with an optional parameter. A real parameterless constructor also survives activation by reflection and `new()` constraints, which an optional parameter does not satisfy. If a dependency injection container builds the class, it probably cannot resolve a bare `bool` and therefore settles on the parameterless constructor, but the registration is worth checking.

For the memory itself I add a third dictionary, `_closedTransactions`, keyed by reference like `_transactions`. The obvious alternative is to stop removing entries from `_transactions` and flag them as closed. That would change what the dictionary means, and its comment says finish and cancel remove the entry. Keeping open and closed apart leaves the lookup that guards a close exactly as it is, and only the branch for a failed lookup needs new thinking.

Each closed entry is a small private record with the status, the start time, the payment and the completed result. I store status and start time separately even though they also go into `FiscalTransactionCompleted`, because here I only see that type being constructed positionally and would rather not lean on its property names. The payment is a nullable tuple of amount and currency: a finish has both, a cancel has neither, and one nullable value rules out a half-filled state.

The entry is recorded whether or not replay is enabled, because the repeated start needs the start time in both modes. This means closed transactions stay in memory for the life of the instance. The operation map already keeps an entry per start after closing, so the growth is of the same kind, only somewhat heavier. For a provider that signs nothing and tracks everything in memory I accept that, and I don't add an eviction rule that would bring the missing-key failure back.

What counts as a matching repeat needs care. Handing back the first result for any later call on the same reference would hide real mistakes, such as finishing with another amount or cancelling something already finished. So `ReplayClosed` compares the outcome first and the payment second, and each mismatch throws `InvalidOperationException` with its own message. The request time is deliberately left out of the comparison, because a retry naturally carries a later timestamp. The returned result keeps the first completion time.

The currency comparison uses the normalized code. `FinishAsync` currently calls `NormalizeCurrency` purely to validate and drops the return value; now I keep it in a local, so that "eur" and "EUR" count as the same currency. The amount is a `decimal`, so 12.3 and 12.30 are equal as well. Validation still runs before the lookup, which means a repeat with a malformed amount or a non-UTC timestamp fails on validation just as a first call does.

Take a start with operation id A at 10:00 UTC that yields reference R, followed by a finish of 12.30 EUR at 10:05. A repeated start with A at 10:06 hits `_transactions[R]` under the present lines and throws `KeyNotFoundException`. Under the new lines the open lookup misses, the closed entry supplies the time, and the caller gets R with 10:00. If the transaction is still open, the first lookup succeeds and the answer is the same as now.

Now repeat the finish for R with 12.30 and "eur" at 10:06. Today that throws "Fiscal transaction was not started.", and it still does on an instance built without the option. With replay enabled it returns the stored result, with status Finished, start 10:00 and completion 10:05. A repeat with 12.40 throws the message about a different amount or currency, and a cancel of R throws the one about a different outcome. A reference that was never issued gets the old message in both modes.

Apart from the logic, a few comments stop being true and have to follow: the header speaks of two dictionaries and doesn't mention the option, and the comments on the currency call and on the removal describe the old consequences. Closed entries are instance state like the rest, so replay only helps if the retry reaches the same instance. How long an instance lives depends on its registration, and that still has to be checked wherever the option is switched on.

Tests should pin a repeated start after a finish and after a cancel, both returning the original reference and time on a default instance. They should also pin that a second finish and a second cancel still throw the existing message by default. With replay on, I want a matching finish and a matching cancel at a later timestamp to return the first completion time, a case difference in the currency to be accepted, and a changed amount, a changed currency and a switched outcome each to throw. An unknown reference with replay on should still be reported as not started.

@@ -2,9 +2,12 @@
  * Fiscal transaction provider that signs nothing and only tracks transactions in memory under the
  * provider name "NO-OP". StartAsync validates the request and issues a new reference, recording
  * the request's UTC time as the start time. A repeated start with the same operation id returns
- * the earlier reference and time. FinishAsync and CancelAsync validate their input, look up an
- * open reference, remove it and return a result whose status is Finished or Cancelled. The two
- * dictionaries are instance state, so a reference is known only to the instance that issued it.
+ * the earlier reference and time, also after that transaction is closed. FinishAsync and
+ * CancelAsync validate their input, look up an open reference, remove it and return a result whose
+ * status is Finished or Cancelled. A second call for a closed reference throws, unless the
+ * instance is constructed to replay closed transactions; then a matching call returns the first
+ * result. The three dictionaries are instance state, so a reference is known only to the instance
+ * that issued it.
  */
 using RestaurantPOS.Domain;
 
@@ -24,6 +27,28 @@
     /// the entry.
     /// </summary>
     private readonly Dictionary<string, DateTime> _transactions = [];
+    /// <summary>
+    /// Finished and cancelled transactions keyed by reference; entries are never removed.
+    /// </summary>
+    private readonly Dictionary<string, ClosedTransaction> _closedTransactions = [];
+    private readonly bool _replayClosedTransactions;
+
+    /// <summary>
+    /// Creates a provider that throws on a second finish or cancel of the same reference.
+    /// </summary>
+    public NoOpFiscalTransactionService()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="replayClosedTransactions"/> set, repeating a finish or cancel returns
+    /// the first result, provided the outcome, amount and currency are the same.
+    /// </summary>
+    public NoOpFiscalTransactionService(bool replayClosedTransactions)
+    {
+        _replayClosedTransactions = replayClosedTransactions;
+    }
 
     public string ProviderName => ProviderNameValue;
 
@@ -48,10 +73,13 @@
         if (request.OperationId == Guid.Empty)
             throw new ArgumentException("Operation id is required.", nameof(request));
 
-        // Replay of an operation id returns the stored start time, not this request's timestamp.
+        // Replay of an operation id returns the stored start time, not this request's timestamp,
+        // whether the transaction is still open or already closed.
         if (_operationReferences.TryGetValue(request.OperationId, out var existingReference))
         {
-            var existingStartedAt = _transactions[existingReference];
+            var existingStartedAt = _transactions.TryGetValue(existingReference, out var openStartedAt)
+                ? openStartedAt
+                : _closedTransactions[existingReference].StartedAtUtc;
 
             return Task.FromResult(new FiscalTransactionStarted(
                 ProviderNameValue,
@@ -87,21 +115,24 @@
         if (decimal.Round(request.Amount, 2, MidpointRounding.ToEven) != request.Amount)
             throw new ArgumentException("Amount cannot have more than two decimal places.", nameof(request));
 
-        // Called only to validate; the normalized code is not used in the result.
-        NormalizeCurrency(request.CurrencyCode);
+        // The normalized code is not part of the result; it is kept to compare a repeated finish.
+        var currencyCode = NormalizeCurrency(request.CurrencyCode);
         EnsureUtc(request.RequestedAtUtc, nameof(request.RequestedAtUtc));
 
         // An unknown reference and one already finished or cancelled both end up here.
         if (!_transactions.TryGetValue(transactionReference, out var startedAt))
-            throw new InvalidOperationException("Fiscal transaction was not started.");
+            return Task.FromResult(ReplayClosed(
+                transactionReference,
+                FiscalTransactionStatus.Finished,
+                (request.Amount, currencyCode)));
 
         // Removal closes the transaction, so a second finish or cancel on the same reference
-        // throws.
+        // goes to ReplayClosed.
         _transactions.Remove(transactionReference);
 
         // The start time comes from StartAsync and the completion time from this request; the
         // other optional fields are null.
-        return Task.FromResult(new FiscalTransactionCompleted(
+        var completed = new FiscalTransactionCompleted(
             FiscalTransactionStatus.Finished,
             ProviderNameValue,
             transactionReference,
@@ -111,7 +142,15 @@
             null,
             null,
             null,
-            null));
+            null);
+
+        _closedTransactions.Add(transactionReference, new ClosedTransaction(
+            FiscalTransactionStatus.Finished,
+            startedAt,
+            (request.Amount, currencyCode),
+            completed));
+
+        return Task.FromResult(completed);
     }
 
     public Task<FiscalTransactionCompleted> CancelAsync(
@@ -125,11 +164,11 @@
 
         // Same lookup as FinishAsync, so cancelling a finished transaction throws.
         if (!_transactions.TryGetValue(normalized, out var startedAt))
-            throw new InvalidOperationException("Fiscal transaction was not started.");
+            return Task.FromResult(ReplayClosed(normalized, FiscalTransactionStatus.Cancelled, null));
 
         _transactions.Remove(normalized);
 
-        return Task.FromResult(new FiscalTransactionCompleted(
+        var completed = new FiscalTransactionCompleted(
             FiscalTransactionStatus.Cancelled,
             ProviderNameValue,
             normalized,
@@ -139,7 +178,38 @@
             null,
             null,
             null,
-            null));
+            null);
+
+        _closedTransactions.Add(normalized, new ClosedTransaction(
+            FiscalTransactionStatus.Cancelled,
+            startedAt,
+            null,
+            completed));
+
+        return Task.FromResult(completed);
+    }
+
+    /// <summary>
+    /// Handles a finish or cancel whose reference is not open. Returns the first result when replay
+    /// is enabled and the call matches the one that closed the transaction; otherwise throws. The
+    /// request time is not compared, since a retry carries a later one.
+    /// </summary>
+    private FiscalTransactionCompleted ReplayClosed(
+        string transactionReference,
+        FiscalTransactionStatus status,
+        (decimal Amount, string CurrencyCode)? payment)
+    {
+        if (!_replayClosedTransactions
+            || !_closedTransactions.TryGetValue(transactionReference, out var closed))
+            throw new InvalidOperationException("Fiscal transaction was not started.");
+
+        if (closed.Status != status)
+            throw new InvalidOperationException("Fiscal transaction was already closed with a different outcome.");
+
+        if (closed.Payment != payment)
+            throw new InvalidOperationException("Fiscal transaction was already finished with a different amount or currency.");
+
+        return closed.Result;
     }
 
     /// <summary>
@@ -177,4 +247,13 @@
         if (value.Kind != DateTimeKind.Utc)
             throw new ArgumentException("Timestamp must be UTC.", parameterName);
     }
+
+    /// <summary>
+    /// What is remembered of a closed transaction; the payment is null for a cancelled one.
+    /// </summary>
+    private sealed record ClosedTransaction(
+        FiscalTransactionStatus Status,
+        DateTime StartedAtUtc,
+        (decimal Amount, string CurrencyCode)? Payment,
+        FiscalTransactionCompleted Result);
 }
